A user who holds the timesheet read permission but has no DataKey claim gets an empty page from the timesheet list. That is odd, because the same user without the permission would at least see the timesheets they own. Such readers should fall back to seeing their own timesheets. Readers who do have a DataKey claim should keep getting the prefix-matched set.

Today the handler branches only on `user.HasPermission(Permissions.CanReadTimesheet)`. Inside the reader branch there is a nested `datakeyClaim is not null` check. When the claim is missing, nothing is assigned and `viewModels` keeps its empty default. The else branch, which looks the user up by email through `_userService.Get` and filters on `OwnerId`, is reachable only by users without the permission. So holding the permission can make a user see less than not holding it. A reader whose DataKey claim was never issued sees no timesheets at all, not even their own. The comment on the empty default even records this outcome as intended.

The simplest fix is to fold the claim check into the outer condition, so the prefix query runs only when the user is a reader and also has a DataKey claim. Every other case drops into the existing owner-lookup branch. I considered adding a third branch that repeats the email lookup inside the reader block. That would duplicate the `_userService.Get` call, the null handling of `getUser?.Result` and the `OwnerId` projection, and it would give two copies to keep in step. Sending the case into the existing else keeps one code path for ownership-based reads. It also means a reader without a DataKey is treated exactly like a non-reader, which is the behaviour the task asks for.

Some edge cases stay as they are. A user carrying more than one DataKey claim still throws from `SingleOrDefault` before the branch is reached and still ends as a failure response. A reader with a DataKey claim still gets the prefix match, and the pagination arguments are unchanged. If a reader without a DataKey claim has no matching user record, or the service returns null, `existingUser` is null and the result is still an empty success. The comment on the empty default has to change, since a missing DataKey alone no longer produces it. Only the failed email lookup does. The unused `permission` variable is unrelated and I leave it alone.

Take a user with the read permission, no DataKey claim, and an email that resolves to a user with Id 7 who owns three timesheets. Under the present lines they get an empty sequence. Under the new lines they get those three timesheets, paged by `request.CurrentPage` and `request.PageSize`. A reader with DataKey claim "A1" sees timesheets with DataKeys "A1" and "A1B" but not "A2", both before and after. A non-reader is unaffected.

Tests should pin down three cases. A reader without a DataKey claim gets their owned timesheets. A reader with a DataKey claim still gets only prefix matches, including timesheets they do not own, and never an owner-filtered set. A reader without a DataKey claim and with no user record gets an empty success rather than a failure.

@@ -32,8 +32,8 @@
     {
         try
         {
-            // This empty default is returned when a reader has no DataKey claim or the email
-            // lookup finds no user, giving success with no items rather than failure.
+            // This empty default is returned when the email lookup finds no user, giving
+            // success with no items rather than failure.
             var viewModels = Enumerable.Empty<TimesheetViewModel>();
 
             var user = _accessor.HttpContext?.User;
@@ -50,17 +50,16 @@
 
             var entities = _unitOfWork.Repository<Timesheet>().Entities;
 
-            if (user.HasPermission(Permissions.CanReadTimesheet))
+            if (user.HasPermission(Permissions.CanReadTimesheet) && datakeyClaim is not null)
             {
-                if (datakeyClaim is not null)
-                {
-                    // The match is by prefix: a claim value "A1" matches DataKeys "A1" and "A1B"
-                    // but not "A2".
-                    viewModels = entities.Where(x => x.DataKey.StartsWith(datakeyClaim.Value)).ProjectTo<TimesheetViewModel>(_mapper.ConfigurationProvider).ToPaginatedList(request.CurrentPage, request.PageSize.GetValueOrDefault());
-                }
+                // The match is by prefix: a claim value "A1" matches DataKeys "A1" and "A1B"
+                // but not "A2".
+                viewModels = entities.Where(x => x.DataKey.StartsWith(datakeyClaim.Value)).ProjectTo<TimesheetViewModel>(_mapper.ConfigurationProvider).ToPaginatedList(request.CurrentPage, request.PageSize.GetValueOrDefault());
             }
             else
             {
+                // Readers without a DataKey claim fall back to the timesheets they own, like any
+                // other user, instead of getting an empty page.
                 var claims = user.GetUserClaims();
 
                 // A null response and a null Result are both treated as no user.
